The import scan can run with or without the subfolders of the chosen folder, but the tests check only half of that. The test with two versions of one package scans with subfolders and repeats the whole waiting code to do so, because the shared scan helper always leaves them out. Nothing checks which version is offered when the newer file lies in a subfolder that the scan should ignore. Please let the tests choose either kind of scan through the shared helper, and cover the scan without subfolders on the same folder layout. All existing checks must stay.

The helper PrepareImport takes only a folder and hands a fixed false to Repository.StartPrepareImport as its second argument. The test with two versions needs true there, so it cannot use the helper and carries its own ManualResetEvent, callback and 60-second wait. Those lines are the same as the helper's in everything but that one value.

I take the second argument to be the choice of whether subfolders are scanned. The lines do not name the parameter, but they support the reading well: the two-version test saves 1.0 into the folder itself and 2.0 into a subfolder called newer, passes true, and then expects 2.0. The export test goes through the helper, so it passes false, and its comment says that the scan covers only the export folder.

The real gap is what the false case means when a subfolder does hold something. The export test cannot show it, since it expects a single exported file in the folder and says nothing of anything below it. If the repository ignored the argument and always went into subfolders, that test would probably still pass. A user who scans one folder and is offered a package from a folder beneath it would be surprised, so this deserves a check of its own.

The two-version layout is the right one to reuse, because the two kinds of scan must give different answers on it. With subfolders, both files are seen and only 2.0 counts. Without them, 2.0 is out of reach and 1.0 is the only candidate. A layout with two unrelated packages would also tell the scans apart, but by count alone; here the version itself says which file was read.

So I give PrepareImport a second parameter, includeSubfolders, and pass it straight on. I make it required and not optional with a default of false. There are few calls, the helper is private, and a bare call hides exactly the choice that this work is about. The export test then says false in its call, which is the value it gets today, so its scan does not change.

The other way would be to leave the helper alone and write a third copy of the waiting code in the new test. That keeps the present lines untouched, but it spreads the time limit and the event handling over three places for the sake of one boolean. With the parameter in place the two-version test can drop its copy too, and a callback that never comes still fails the assertion in the helper after 60 seconds.

The layout itself also has to be shared. At present the package id, the folder and the loop over the versions stand inside the test body. I move them into a helper, CreateTwoVersions, that takes the folder name and returns the folder. It draws a new Guid on each call, so the packages of one test are never versions of the packages of another, which matters because the repository is shared across the process.

The folder name has to differ per test as well. The existing test keeps import-versions and the new one uses import-versions-flat, so neither saves over the other's versions.lpk files. The module file versions.txt in the root is written by each call with the same text. Tests within one xunit class do not run in parallel with each other, so that repeated write is harmless. Its comment speaks of what is found in the scanned folder, which would be loose for a scan that sees one file only, so I reword it to say what the folder holds.

Take the existing case first. The folder import-versions holds 1.0 at the top and 2.0 in newer, and the present test passes true and asserts one installable package of version 2.0 and a count of 1. Under the new lines the helper receives true, hands it on unchanged, and the same two assertions run on the result. The test keeps its name, its summary and its expectations.

Now the uncovered case. Under the present lines, calling the helper on such a folder would pass false, yet no test does so and nothing records the answer. Under the new lines, import-versions-flat is scanned with false, and the test expects Success to be true, a single installable package of version 1.0, and a count of 1. If the argument were ignored, the version would come out as 2.0 and the test would fail on precisely that value.

I keep the version assertion as the heart of the new test, since the count is 1 for both scans and proves nothing alone. It still belongs there, because the count and the list are separate members of the result and should agree in this mode too. The file name would be no help, as both files are called versions.lpk. I considered going on to import the older version and read it back, but the export test already takes a scanned package through the import command, and the question here is only what the scan offers.

What remains to be checked is the repository's own behaviour, which I infer from how the tests call it. The new expectation is probably what it does today; if it fails, the argument is not being honoured and the fault lies in the scan and not in the test. Beyond that, only the comment at the top of the file needs a sentence, so that a reader knows where the two-version folder comes from and that the scans run both with and without its subfolders.

@@ -3,7 +3,8 @@
  * puts a one-module package into the repository, and Run executes a command to its end while
  * collecting every progress report. PrepareImport and ServeFeed wrap the asynchronous import scan
  * and the download dictionary so the tests can wait on them. Packages are found again by module
- * name or id, since all tests of the process share one repository.
+ * name or id, since all tests of the process share one repository. CreateTwoVersions lays out a
+ * folder for the import scans, which run both with and without its subfolders.
  */
 namespace PackageManager.Tests
 {
@@ -62,7 +63,12 @@
             return reports;
         }
 
-        private static IPrepareImportResult PrepareImport(DirectoryInfo folder)
+        /// <summary>
+        /// Scans a folder for packages to import and returns the result once the scan has reported
+        /// it. The caller chooses whether packages in subfolders are taken in or only those in the
+        /// folder itself.
+        /// </summary>
+        private static IPrepareImportResult PrepareImport(DirectoryInfo folder, bool includeSubfolders)
         {
             IPrepareImportResult prepared = null;
             using (var done = new ManualResetEvent(false))
@@ -70,7 +76,7 @@
                 // The scan reports through a callback. The event lets the test wait for it, and
                 // the 60-second limit turns a callback that never comes into a failed assertion
                 // instead of a hang.
-                Repository.StartPrepareImport(folder, false, r => { prepared = r; done.Set(); });
+                Repository.StartPrepareImport(folder, includeSubfolders, r => { prepared = r; done.Set(); });
                 Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)));
             }
 
@@ -78,17 +84,17 @@
         }
 
         /// <summary>
-        /// Of two files of one package, the older one found first, only the newer one counts as
-        /// installable.
-        /// </summary>
-        [Fact]
-        public void PrepareImport_CountsOnlyTheNewerOfTwoVersionsOfAPackage()
+        /// Makes a folder under the root that holds two files of one package, version 1.0 in the
+        /// folder itself and version 2.0 in a subfolder. Every call uses a new package id; the
+        /// folder name must be unique among the tests.
+        /// </summary>
+        private static DirectoryInfo CreateTwoVersions(string folderName)
         {
             var packageManager = SystemManager.GetService<IPackageManager>();
             var id = Guid.NewGuid();
-            var folder = Directory.CreateDirectory(Path.Combine(PackageEnvironment.Root.FullName, "import-versions"));
-            // The module file lies in the root, outside the scanned folder, so only the two
-            // package files are found there.
+            var folder = Directory.CreateDirectory(Path.Combine(PackageEnvironment.Root.FullName, folderName));
+            // The module file lies in the root, outside the scanned folder, so that folder holds
+            // nothing but the two package files.
             var moduleFile = new FileInfo(Path.Combine(PackageEnvironment.Root.FullName, "versions.txt"));
             File.WriteAllText(moduleFile.FullName, "versions");
             foreach (var version in new[] { "1.0", "2.0" })
@@ -106,15 +112,35 @@
                 packageManager.SavePackage(package, version == "1.0" ? folder : folder.CreateSubdirectory("newer"), "versions.lpk", false);
             }
 
-            IPrepareImportResult prepared = null;
-            using (var done = new ManualResetEvent(false))
-            {
-                Repository.StartPrepareImport(folder, true, r => { prepared = r; done.Set(); });
-                Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)));
-            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Of two files of one package, the older one found first, only the newer one counts as
+        /// installable.
+        /// </summary>
+        [Fact]
+        public void PrepareImport_CountsOnlyTheNewerOfTwoVersionsOfAPackage()
+        {
+            var prepared = PrepareImport(CreateTwoVersions("import-versions"), true);
 
             // Only the 2.0 package is listed as installable, and the count agrees with the list.
             Assert.Equal(new Version(2, 0), Assert.Single(prepared.InstallablePackages).Package.PackageManifest.Version);
+            Assert.Equal(1, prepared.NumberOfInstallablePackages);
+        }
+
+        /// <summary>
+        /// A scan without subfolders does not see the newer file, so the older one in the folder
+        /// itself is the installable package.
+        /// </summary>
+        [Fact]
+        public void PrepareImport_WithoutSubfoldersOffersTheVersionInTheFolderItself()
+        {
+            var prepared = PrepareImport(CreateTwoVersions("import-versions-flat"), false);
+
+            Assert.True(prepared.Success);
+            // The count is 1 for either kind of scan; the version tells which file was read.
+            Assert.Equal(new Version(1, 0), Assert.Single(prepared.InstallablePackages).Package.PackageManifest.Version);
             Assert.Equal(1, prepared.NumberOfInstallablePackages);
         }
 
@@ -156,7 +182,7 @@
             Repository.RemovePackages(new[] { manifest });
             // The scan covers only the export folder, so the exported file is the single
             // installable package.
-            var prepared = PrepareImport(exportFolder);
+            var prepared = PrepareImport(exportFolder, false);
             Assert.True(prepared.Success);
             var found = Assert.Single(prepared.InstallablePackages);
             // The found package is tied to the exported file by name, and that name goes into the
